A supply item row carries three separate effect columns: tower healing, army healing and hero attack. Nothing on the row says which one applies, so the supply detail screen works it out with nested conditions, and does so twice. The item itself should say which effect it has and how large it is, preferring tower, then army, then hero attack, with a distinct answer when all three are zero. It should also be possible to query only the items with a given effect, optionally sorted. Existing queries, fields and results must stay as they are.

The data class is a plain holder: the constructor copies each argument into its field, ending with hp_restore_tower, ph_atk_hero and hp_restore_army, and nothing after it interprets them. Those three are not independent facts to a screen that describes the item. They answer one question, namely what the item does and by how much, and today the object offers only the raw numbers. Anyone who wants the answer has to write the rule again.

I know of one place that does exactly that. The supply detail screen in DottSupplyDetail picks its amount with a chain of conditionals over the three fields, then picks a text id with a second chain over the same fields. Both test tower first, army second and hero attack last. The rule is the same, but it lives in two expressions in a UI class, where a third user would have to copy it and could easily get the order wrong.

The order matters because it differs from the order of the fields. The constructor lists tower, hero, army, while the screen prefers tower, army, hero. Someone writing the rule from the data class alone would naturally follow the field order and disagree with the screen on any row that has both army healing and hero attack but no tower healing. So I want the preference stated once, beside the fields, in the order the screen already uses.

My choice is a small enum, guard_tower_item_effect, nested next to the data class, plus two methods on the item: GetEffect for the kind and GetEffectValue for the amount. I name the enum members after the columns, so there is no second vocabulary to learn and a reader can match a member to its field at a glance. The member none comes first and is therefore zero, so an unset variable of this type does not claim an effect.

Take a row with hp_restore_tower 0, ph_atk_hero 0 and hp_restore_army 300. Under the present lines the object yields those three numbers and no more, and the screen derives an amount of 300 and text id 70230 by itself. With the new methods GetEffect returns hp_restore_army and GetEffectValue returns 300, which agrees with the screen's own arithmetic. A row with tower 50 and hero attack 20 gives hp_restore_tower and 50, since the tower test comes first.

The all-zero row is where I deliberately go further than the screen. There the amount falls through to -1, while the text id falls back to 70228, the same id a tower item gets, so the two expressions do not tell one story. GetEffect answers none and GetEffectValue answers 0. I do not want -1 as a marker in the data class, because the kind already says that nothing applies, and because a negative amount could in principle be a real column value.

That leads to the comparison itself. The screen tests for inequality with zero, not for greater than zero, so a negative value counts as an effect. I keep that test. Whether the table ever holds negatives is something I cannot settle from the code, but a stricter test would make the item and the screen disagree on such a row, and there is no reason to introduce that difference. The comment on GetEffect says so.

I make these methods rather than fields or properties. The class comment promises one field per column, and the constructor relies on that correspondence. The screen also hands the whole item to GetTextById along with the explain id, which probably fills placeholders from the object's members. That still has to be checked, but if it walks fields or properties, an extra one could interfere, and methods stay out of its way. The class comment gains a sentence to keep this intent clear.

The second half is asking for items by effect. The existing overloads pass the condition arrays straight to SelectWhere, so a caller could try to express the rule as column conditions. For army healing that means tower equal to zero and army not equal to zero, and for hero attack three conditions, each with the right operator and the text "0". That rebuilds the preference order at the call site, which is precisely what I want to avoid, and it depends on how SelectWhere joins and quotes its conditions.

So I filter the rows after they are read. Two new GetDataByQuery overloads take an effect as the last argument, one plain and one with the ordering arrays. Each calls the existing overload with the same leading arguments and passes the list to a private filterByEffect, which keeps the items whose GetEffect equals the wanted one. The loop walks the list front to back, so the order the query asked for survives. The price is reading rows that are then dropped, which I accept for a table of shop items that is probably small.

I leave out a paged variant on purpose. The paged overloads hand start and count to SelectWhere, so the page is cut before any filter in memory could run. Asking for ten army items could then return three, or none, although more exist further on. An overload that looks right and gives short pages is worse than none, and a caller who needs a slice can take it from the filtered list. The comment records the reason, so nobody adds the overload later without noticing the trap.

Existing calls must keep resolving as they do. The overloads I can point to here take start and count together as two ints, either after the three condition arrays or after the ordering arrays. The new ones have four and six parameters, and the present forms have three, five, five and seven, so the argument count alone separates them. No existing signature changes, and the field assignments in the constructor stay as they are.

Two comments would otherwise become false or incomplete. The one above the query overloads says all four of them differ only in what they pass on to SelectWhere, and with six that no longer holds. I reword it to cover the four that have no effect parameter and to say that the other two build on them. The header comment at the top also gets a sentence, since it is the summary a reader starts from and it would otherwise omit the effect lookup altogether.

A test can build items through the eight-argument constructor without touching a database. It should pin each column alone, the all-zero item as none with 0, a negative amount, and above all an item with army 300 and hero attack 20, which must answer hp_restore_army and 300 because that is where field order and preference differ. With a prepared table, a query for one effect should return only its items in the requested order, a query for none should return the all-zero rows, and no match should give an empty list.

@@ -5,6 +5,8 @@
  * reader readData turns into a list while caching new ids. LoadAllData replaces the whole cache
  * with the full table, and UnLoadAllData empties it. Each reading path closes staticDBA after
  * consuming its reader, and the GetDataCount overloads return counts without using the cache.
+ * Each item can also tell which of its three effect columns applies, and two of the GetDataByQuery
+ * overloads return only the items that have a wanted effect.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,26 @@
     public class guard_tower_item_info
     {
 		private const string tableName = "guard_tower_item_info";
+
+		/// <summary>
+		/// What an item does when used. Each member but none is named after the column that holds
+		/// the amount; none stands for a row where all three columns are 0.
+		/// </summary>
+		public enum guard_tower_item_effect
+		{
+			none,
+			hp_restore_tower,
+			ph_atk_hero,
+			hp_restore_army
+		}
 		
 		//defined begin
 		public class guard_tower_item_info_data
 		{
 			/// <summary>
 			/// One field per column; name and explain are ints, and icon is the only string. The
-			/// eight-argument constructor and all three readers use this same order.
+			/// eight-argument constructor and all three readers use this same order. What is derived
+			/// from the columns is offered as methods, so that the fields keep matching the table.
 			/// </summary>
 			public int id;
 			public int trader_id;
@@ -49,6 +64,46 @@
 				this.hp_restore_tower = hp_restore_tower;
 				this.ph_atk_hero = ph_atk_hero;
 				this.hp_restore_army = hp_restore_army;
+			}
+
+			/// <summary>
+			/// The effect of this item. When several columns are set, hp_restore_tower wins over
+			/// hp_restore_army, which wins over ph_atk_hero; this is not the column order. Any
+			/// value other than 0 counts as set, a negative one too.
+			/// </summary>
+			public guard_tower_item_effect GetEffect()
+			{
+				if (hp_restore_tower != 0)
+				{
+					return guard_tower_item_effect.hp_restore_tower;
+				}
+				if (hp_restore_army != 0)
+				{
+					return guard_tower_item_effect.hp_restore_army;
+				}
+				if (ph_atk_hero != 0)
+				{
+					return guard_tower_item_effect.ph_atk_hero;
+				}
+				return guard_tower_item_effect.none;
+			}
+
+			/// <summary>
+			/// The amount that belongs to GetEffect, or 0 when the item has no effect.
+			/// </summary>
+			public int GetEffectValue()
+			{
+				switch (GetEffect())
+				{
+				case guard_tower_item_effect.hp_restore_tower:
+					return hp_restore_tower;
+				case guard_tower_item_effect.hp_restore_army:
+					return hp_restore_army;
+				case guard_tower_item_effect.ph_atk_hero:
+					return ph_atk_hero;
+				default:
+					return 0;
+				}
 			}
 		}
 		//defined end
@@ -150,8 +205,9 @@
 		}
 
 		/// <summary>
-		/// All four GetDataByQuery overloads select every column and differ only in whether
-		/// ordering arrays and start/count are passed on to SelectWhere.
+		/// The four GetDataByQuery overloads without an effect parameter select every column and
+		/// differ only in whether ordering arrays and start/count are passed on to SelectWhere.
+		/// The two with an effect parameter build on them and filter the list they return.
 		/// </summary>
 		public static List<guard_tower_item_info.guard_tower_item_info_data> GetDataByQuery(string [] col, string [] op,string [] value)
 		{
@@ -175,6 +231,38 @@
 		{
 			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{"*"}, col , op, value, orderItem  , orderOp, start, count);
 			return readData(reader);
+		}
+
+		/// <summary>
+		/// Returns only the matching items whose GetEffect equals effect; none selects the items
+		/// without any effect. There is no overload with start/count, because SelectWhere would cut
+		/// the page before the effect is checked and the page could come back short.
+		/// </summary>
+		public static List<guard_tower_item_info.guard_tower_item_info_data> GetDataByQuery(string [] col, string [] op,string [] value, guard_tower_item_effect effect)
+		{
+			return filterByEffect(GetDataByQuery(col, op, value), effect);
+		}
+
+		public static List<guard_tower_item_info.guard_tower_item_info_data> GetDataByQuery(string [] col, string [] op,string [] value,string [] orderItem,string [] orderOp, guard_tower_item_effect effect)
+		{
+			return filterByEffect(GetDataByQuery(col, op, value, orderItem, orderOp), effect);
+		}
+
+		/// <summary>
+		/// Keeps the order of rows, so a requested ordering survives the filter.
+		/// </summary>
+		private static List<guard_tower_item_info.guard_tower_item_info_data> filterByEffect(List<guard_tower_item_info.guard_tower_item_info_data> rows, guard_tower_item_effect effect)
+		{
+			List<guard_tower_item_info.guard_tower_item_info_data> ret = new List<guard_tower_item_info.guard_tower_item_info_data>();
+
+			foreach (guard_tower_item_info.guard_tower_item_info_data data in rows)
+			{
+				if (data.GetEffect() == effect)
+				{
+					ret.Add(data);
+				}
+			}
+			return ret;
 		}
 
 		/// <summary>
